Projecting a chart of accounts to DTOs is all or nothing: every account handed in comes out, whatever its nature or depth. A caller who wants a summary view, such as only the accounts of one nature down to the second level, has to build everything and sift the DTOs afterwards. Let the collection projection optionally take a nature code and a maximum level, either of which may be left open, and return only matching accounts in their original order. Accounts without a nature should match code 0, as their DTO shows. Existing calls must behave as they do now.

The collection projection currently ends in a plain Select over ProjectedAsDto, so its only behaviour is one DTO per incoming account. Nature and level are both copied onto the DTO, which means a caller can narrow the result afterwards, but each caller then has to restate what a missing nature looks like and pays for DTOs it throws away. For a chart of accounts, those two fields are the natural way to ask for a condensed view, so the projection is a reasonable place to offer it.

I want an overload of ProjectedAsCollectionDto that takes codigoNatureza and nivelMaximo, both int?, where null means the criterion does not restrict anything. It filters the entities and hands the survivors to the existing one-argument method, so the way each DTO is built stays in one place. The application service calls the projection with just the list; that call still binds to the existing method, because both new parameters are required. I prefer that to optional parameters, since it leaves no doubt about which overload a short call reaches.

The detail most likely to go wrong is an account with no nature. ProjectedAsDto writes CodigoNatureza?.Codigo ?? 0, so such an account shows up as 0 in the DTO. If the filter compared the raw nature instead, asking for 0 would find nothing even though the DTOs display 0. I am therefore moving that expression into a small private method, ObterCodigoNatureza, used by both the DTO initializer and the filter. The value placed in the DTO is the same as before; the two readings simply cannot drift apart.

Take four accounts: "1" with nature 1 at level 1, "1.1" with nature 1 at level 2, "2" with nature 2 at level 1, and "9" with no nature at level 1. Today the projection yields four DTOs with CodigoNatureza 1, 1, 2 and 0. With codigoNatureza 1 and nivelMaximo 1 the new overload yields only "1". With a null nature and nivelMaximo 1 it yields "1", "2" and "9", and with nature 0 and no level it yields only "9".

The level bound is inclusive, because "down to level 2" is how someone reading a chart of accounts would put it. I considered selecting a branch by the prefix of Codigo as well, but nothing here says how the codes are delimited, and a bare prefix of "1" would also catch a code such as "11". Filtering on Indicador has a similar problem, since its meaningful values are not established in this projection. Nature and level need no such guesses.

Null elements need a decision. The plain projection turns a null entity into a PlanoContaContabilDtoNull. In a filtered list that item has no nature or level to judge, and letting it through would put a placeholder among accounts that really match. The overload drops null elements in every case, even when both criteria are null, and its summary says so. That is the one respect in which passing two nulls differs from calling the one-argument form.

A null list is handled by the same ToListEmptyWhenNull helper the class already uses, which by its name gives an empty list, so Where has something to run on. Where keeps the incoming order. The filter itself is probably evaluated during the call, because the one-argument method has to look at the sequence it receives, while the DTOs are still built by the deferred Select. I am assuming that Nivel and the nature code are plain integers, which is what their use suggests; the compiler will confirm it.

Tests should pin the four-account example under each combination of criteria, including the inclusive level and nature 0 matching an account without a nature. They should also cover a null element being left out, a null list giving no items, and the one-argument call still returning every account. The comment at the top of the file describes the collection method, so it needs to mention the narrower form too.

@@ -1,7 +1,8 @@
 /*
  * Maps chart-of-accounts entities to DTOs and back. ProjectedAsDto copies the account fields into
  * a new DTO, finishes it through EntityProjection, and returns a PlanoContaContabilDtoNull for a
- * null entity. The collection method applies that projection to each item. Morfar rebuilds an
+ * null entity. The collection method applies that projection to each item, and its overload first
+ * narrows the accounts to one nature and to a maximum level. Morfar rebuilds an
  * entity through the fluent Com... chain and gives null for the null-object DTO.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
                     {
                         Codigo = planoContaContabil.Codigo.ToStringEmptyWhenNull(),
                         Descricao = planoContaContabil.Descricao.ToStringEmptyWhenNull(),
-                        CodigoNatureza = planoContaContabil.CodigoNatureza?.Codigo ?? 0,
+                        CodigoNatureza = ObterCodigoNatureza(planoContaContabil),
                         Indicador = planoContaContabil.Indicador.ToStringEmptyWhenNull(),
                         Nivel = planoContaContabil.Nivel,
                         CodigoPlanoContaReferenciado = planoContaContabil.CodigoPlanoContaReferenciado.ToStringEmptyWhenNull(),
@@ -51,6 +52,23 @@
         }
 
         /// <summary>
+        /// Projects only the accounts that meet both criteria, in their original order. A null
+        /// criterion does not restrict the result. Null accounts are always left out.
+        /// </summary>
+        /// <param name="codigoNatureza">Nature code to keep; 0 keeps the accounts without a nature.</param>
+        /// <param name="nivelMaximo">Deepest level to keep, inclusive.</param>
+        public static IEnumerable<PlanoContaContabilDto> ProjectedAsCollectionDto(
+            this IEnumerable<PlanoContaContabil> planoContasContabeis,
+            int? codigoNatureza,
+            int? nivelMaximo)
+        {
+            return planoContasContabeis
+                .ToListEmptyWhenNull()
+                .Where(planoContaContabil => AtendeAosCriterios(planoContaContabil, codigoNatureza, nivelMaximo))
+                .ProjectedAsCollectionDto();
+        }
+
+        /// <summary>
         /// A null-object DTO becomes null rather than another null object, which is the reverse of
         /// ProjectedAsDto's handling.
         /// </summary>
@@ -71,5 +89,24 @@
                     .ComCnpj(planoContaContabilDto.Cnpj)
                     : null;
         }
+
+        private static bool AtendeAosCriterios(PlanoContaContabil planoContaContabil, int? codigoNatureza, int? nivelMaximo)
+        {
+            if (planoContaContabil.IsNull())
+            {
+                return false;
+            }
+
+            var atendeNatureza = !codigoNatureza.HasValue || ObterCodigoNatureza(planoContaContabil) == codigoNatureza.Value;
+            var atendeNivel = !nivelMaximo.HasValue || planoContaContabil.Nivel <= nivelMaximo.Value;
+
+            return atendeNatureza && atendeNivel;
+        }
+
+        // Shared by the DTO and the filter, so that both read a missing nature as 0.
+        private static int ObterCodigoNatureza(PlanoContaContabil planoContaContabil)
+        {
+            return planoContaContabil.CodigoNatureza?.Codigo ?? 0;
+        }
     }
 }
